The customer tests cover only the happy paths and one failure per rule. Several behaviours the program plainly relies on go unchecked. The form's action URL without an id is never tested. Only an unknown controller is shown to answer 404; an unknown action is not. Create is never posted with both names empty, with a name left out of the form, or without a company name. The stored customer is only checked by last name. Nothing shows that it passes the validator, or what the validator says when both names are missing. These cases should be pinned down so that a regression in routing, binding or the rules is caught.

The test class that talks to the running program, CustomerFormTests, has three tests. The form test fetches "/Home/Index/3" and checks that FirstName and LastName carry "Emil" and "Fischer". It then checks that "/" gives an empty FirstName. The not-found test posts nothing and fetches "/NoSuch", expecting a WebException whose response status is NotFound. The Create theory posts three combinations of names, always with CompanyName "DEF", and compares the response text with "Submission successful." or "Model is invalid.". The direct tests check CustomerRepository.Get for null, 99 and 3, and check CustomerValidator with one name missing at a time and with two empty strings.

There are gaps in every one of these areas. The form is only checked empty at the root, which relies on the default route filling in Home and Index. The explicit "/Home/Index" with no id goes through the same action with a null id, but nothing shows it. The same is true of the LastName field on an empty form. I extend the existing form test rather than starting a new one. It is the same claim, that a missing id gives empty values, and the comment already says so. I reword the comment so it names both URLs.

Not-found is checked only for a missing controller. A missing action on an existing controller takes a different path in MVC: the controller is found and then fails to find the action. That path should also end in 404. I turn the fact into a theory over "/NoSuch", "/Home/NoSuch" and "/NoSuch/Index/3". The last one shows that an id does not rescue an unknown controller. The name of the test grows to say controller or action. The body stays the same apart from fetching url, including the cast of error.Response to HttpWebResponse. Nothing else calls a test method, so the rename is harmless.

For Create, the theory leaves out the row where both names are empty. Under the default binding both arrive as null, so the answer should be "Model is invalid." I add it as one more InlineData. A more interesting case is a field that is never posted at all. The comment in the theory says an empty field reaches the validator as null. A missing key should land in the same place, because the binder finds no value and leaves the property null. A new test posts FirstName and CompanyName only and expects "Model is invalid.". That gives a second route to the null that the LastName rule rejects.

The other side of binding is CompanyName. Every current post sends "DEF", so nothing shows whether the company is required. The validator test already answers that indirectly. A Customer with FirstName "" and LastName "" and no CompanyName is valid, so there is no rule on CompanyName. A post of FirstName "Emil" and LastName "Fischer" with no CompanyName key should therefore give "Submission successful.". Pinning this over HTTP catches a later rule, or a required attribute on the model, that would quietly change what the form accepts.

In the repository tests, GetGivesTheCustomerOfAKnownId only compares LastName. The form test already expects "Emil" as the first name of customer 3, so the repository should give the same. I hold the customer in a local and assert both names. That also makes it obvious that Get(3) is not null before LastName is read.

For the validator, single errors are covered, but an empty Customer is not. With both FirstName and LastName null, I expect exactly two errors, one for each property. The FirstName message should be the same "Please fill the first name." the existing test checks. I assert the count and then use Assert.Contains with a predicate for each property, not indexes. That way the test does not depend on the order in which the rules are declared. The existing test only shows that each rule yields one error when it alone fails. The count of two follows from that, since there is no third rule on those properties.

Finally, the stored customer should satisfy the rules the form enforces. Otherwise the form for "/Home/Index/3" could be filled with data that Create would reject on a plain resubmit. A small fact fetches Get(3) and asserts that Validate gives IsValid. This ties the repository and the validator together without going over HTTP.

Some examples show the differences. Posting FirstName "" and LastName "" today is not covered. With the new row, the binder gives null for both and the response must be "Model is invalid.". Posting FirstName "Emil", LastName "Fischer" and no CompanyName is not tried today. It now must answer "Submission successful.", while the same post with CompanyName "DEF" keeps its existing row. Fetching "/Home/NoSuch" is untested today. Under the theory it must throw WebException with HttpStatusCode.NotFound. If the routes later sent unknown actions to an error page with status 200, the test would catch it.

All new code uses only what the file already uses. That means program.Get, program.Post with a NameValueCollection, CustomerRepository, CustomerValidator, Customer, and xUnit's Assert and InlineData. No import is needed. No existing assertion is removed or loosened. The Create theory keeps its three rows and the validator test keeps its word-for-word message check. The header comment still describes the file correctly. I add that unknown controllers and actions are covered, so it matches the wider not-found test.

@@ -1,6 +1,6 @@
 /*
- * Tests the customer form and Create action over HTTP, and CustomerRepository.Get and
- * CustomerValidator directly.
+ * Tests the customer form, the Create action and the answer to unknown controllers and actions
+ * over HTTP, and CustomerRepository.Get and CustomerValidator directly.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -22,22 +22,27 @@
         [Fact]
         public void FormShowsTheCustomerOfTheId()
         {
-            // Id 3 fills the form with that customer's names. The root URL gives the same form
-            // with empty values.
+            // Id 3 fills the form with that customer's names. The root URL and the action URL
+            // without an id give the same form with empty values.
             string form = program.Get("/Home/Index/3");
 
             Assert.Contains("action=\"/Home/Create\"", form);
             Assert.Contains("name=\"FirstName\" type=\"text\" value=\"Emil\"", form);
             Assert.Contains("name=\"LastName\" type=\"text\" value=\"Fischer\"", form);
             Assert.Contains("name=\"FirstName\" type=\"text\" value=\"\"", program.Get("/"));
+            Assert.Contains("name=\"FirstName\" type=\"text\" value=\"\"", program.Get("/Home/Index"));
+            Assert.Contains("name=\"LastName\" type=\"text\" value=\"\"", program.Get("/Home/Index"));
         }
 
-        [Fact]
-        public void UrlOfNoControllerAnswersNotFound()
+        [Theory]
+        [InlineData("/NoSuch")]
+        [InlineData("/Home/NoSuch")]
+        [InlineData("/NoSuch/Index/3")]
+        public void UrlOfNoControllerOrActionAnswersNotFound(string url)
         {
             // WebClient throws WebException for an error status; its Response carries the status
             // code.
-            var error = Assert.Throws<WebException>(() => program.Get("/NoSuch"));
+            var error = Assert.Throws<WebException>(() => program.Get(url));
 
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
         }
@@ -46,6 +51,7 @@
         [InlineData("Emil", "Fischer", "Submission successful.")]
         [InlineData("", "Fischer", "Model is invalid.")]
         [InlineData("Emil", "", "Model is invalid.")]
+        [InlineData("", "", "Model is invalid.")]
         public void CreateAnswersWhetherTheCustomerIsValid(string firstName, string lastName, string expected)
         {
             // Under MVC's default binding, a posted empty field reaches the validator as null.
@@ -53,6 +59,24 @@
             var form = new NameValueCollection { { "FirstName", firstName }, { "LastName", lastName }, { "CompanyName", "DEF" } };
 
             Assert.Equal(expected, program.Post("/Home/Create", form));
+        }
+
+        [Fact]
+        public void CreateTreatsALeftOutNameAsMissing()
+        {
+            // A name that is not posted at all binds to null just as an empty one does.
+            var form = new NameValueCollection { { "FirstName", "Emil" }, { "CompanyName", "DEF" } };
+
+            Assert.Equal("Model is invalid.", program.Post("/Home/Create", form));
+        }
+
+        [Fact]
+        public void CreateDoesNotRequireTheCompanyName()
+        {
+            // The validator has no rule for CompanyName, so leaving it out still succeeds.
+            var form = new NameValueCollection { { "FirstName", "Emil" }, { "LastName", "Fischer" } };
+
+            Assert.Equal("Submission successful.", program.Post("/Home/Create", form));
         }
     }
 
@@ -70,7 +94,10 @@
         [Fact]
         public void GetGivesTheCustomerOfAKnownId()
         {
-            Assert.Equal("Fischer", new CustomerRepository().Get(3).LastName);
+            var customer = new CustomerRepository().Get(3);
+
+            Assert.Equal("Emil", customer.FirstName);
+            Assert.Equal("Fischer", customer.LastName);
         }
 
         [Fact]
@@ -87,5 +114,25 @@
             // Empty strings pass, so the rules only reject null names.
             Assert.True(validator.Validate(new Customer { FirstName = "", LastName = "" }).IsValid);
         }
+
+        [Fact]
+        public void ValidatorReportsEachMissingName()
+        {
+            // With both names left out, each rule reports its own error, whatever their order.
+            var errors = new CustomerValidator().Validate(new Customer()).Errors;
+
+            Assert.Equal(2, errors.Count);
+            Assert.Contains(errors, error => error.PropertyName == "FirstName" && error.ErrorMessage == "Please fill the first name.");
+            Assert.Contains(errors, error => error.PropertyName == "LastName");
+        }
+
+        [Fact]
+        public void ValidatorAcceptsTheStoredCustomer()
+        {
+            // The customer the form shows for id 3 must pass the rules Create applies.
+            var customer = new CustomerRepository().Get(3);
+
+            Assert.True(new CustomerValidator().Validate(customer).IsValid);
+        }
     }
 }
